Dragging past the left or right yaw limit feels stiff. The object keeps turning at full drag speed through the whole overshoot allowance, then stops dead at its end, and nothing on the way tells the player that a limit has been passed. We want an inspector setting that makes the turn get progressively heavier the further the yaw goes past a limit. Dragging back towards the allowed range should stay as responsive as it is now. With the setting left alone, existing scenes must behave exactly as they do today.

Today OnDrag converts horizontal finger movement into yaw at a fixed rate: it subtracts deltaPosition.x divided by rotationScale, which is 100 according to the comment beside it, and then calls ClampRotation. The same arithmetic stands in two branches, one per sign of the delta, and neither looks at where the yaw is relative to MinYRotation or MaxYRotation. The only sense of a limit comes from the allowance of up to MaxRotation degrees described at the top of the class, so the player gets full speed all the way and then an abrupt stop.

What is missing is a step size that depends on how far past the limit the yaw already is. I want the scaling to happen before the angle is written, in OnDrag, and ClampRotation to go on being called afterwards. Putting it inside ClampRotation looks tempting, but that method takes no arguments and reads the angle after the step has been applied, so it could not tell an outward drag from one coming back. Lowering the drag rate everywhere would be simpler still, but it would make turning inside the allowed range sluggish, which is not the complaint.

The new public field OvershootResistance runs from 0 to 1 and sits next to MaxRotation, since the two describe the same zone. The factor applied to an outward step is one minus the resistance times the share of MaxRotation already used up. The slowdown therefore starts from nothing at the limit and reaches its full strength at the end of the allowance. A constant factor for the whole zone would be less code, but it would make the speed jump at the moment the limit is crossed, and the point is to get rid of sudden changes.

Take MaxYRotation 30, MaxRotation 20 and a yaw of 40, with a drag of 200 pixels to the left. The present lines add 2 degrees and give 42. With a resistance of 0.5, the overshoot is 10, half of the allowance, so the factor is 0.75, the step becomes 1.5 and the yaw ends at 41.5. With a resistance of 1 the step is 1 and the yaw ends at 41. With a resistance of 0 the factor is 1 and the result is 42 again, so a scene that never sets the field sees no difference.

The left side needs the wrapped convention the class already uses, where yaw above 180 counts as left. With MinYRotation standing at 330 at run time and a yaw of 320, a 200-pixel drag to the right gives 318 now and 318.5 at a resistance of 0.5. Direction matters as much as side: from a yaw of 40, that same rightward drag heads back into the range and must still give 38 whatever the resistance. That is why ResistOvershoot checks the sign of the step together with the side.

Two edge cases deserve care. MaxRotation may be 0, which would make the share a division by zero, so the step is returned untouched in that case and the clamp call after it remains in charge. The share is also held between 0 and 1, so a yaw that somehow lies beyond the allowance cannot turn the factor negative and reverse the drag. I accept one approximation: the overshoot is measured before the step, so the single event that crosses a limit still moves at full rate.

Since both signs now go through the same calculation, the duplicate branches in OnDrag can become one test for a non-zero delta, and a zero delta still skips the rotation and the clamp. The comment there promises a flat 2 degrees for 200 pixels, which stops being true past a limit once the resistance is set, so it has to be reworded, and the class description should mention the slowdown.

A test should pin the values above on both sides, the unchanged inward step, the identical result at resistance 0, and a MaxRotation of 0. It should also check that repeated outward drags at a resistance of 1 produce ever smaller steps as the yaw nears the end of the allowance.

@@ -1,7 +1,8 @@
 /*
  * Turns this object about its local Y axis from horizontal EasyTouch drags. While dragging,
  * ClampRotation lets the yaw overshoot the MinYRotation to MaxYRotation range by up to MaxRotation
- * degrees; when the drag ends, OnDragEnd tweens the Rigidbody back to the limit it passed. Yaw
+ * degrees, and OvershootResistance slows the turn the further it goes past a limit; when the drag
+ * ends, OnDragEnd tweens the Rigidbody back to the limit it passed. Yaw
  * above 180 counts as the left side and yaw below 180 as the right, so MinYRotation is expected to
  * be negative and is shifted into that range in Awake. Handlers are attached in Start and detached
  * in OnDestroy.
@@ -20,6 +21,10 @@
 
     [Range(0f, 90f)]
     public float MaxRotation;           //上下最大角度
+
+    // 0 keeps full drag speed past a limit; 1 slows it to a standstill at MaxRotation degrees past.
+    [Range(0f, 1f)]
+    public float OvershootResistance;   //超出范围时的阻力
 
     public float MinYRotation;          //左右最小角度
 
@@ -69,19 +74,14 @@
     private void OnDrag(Gesture gesture)
     {
         // Either sign subtracts delta/100 degrees from yaw, so a 200-pixel drag to the right
-        // lowers yaw by 2; a zero delta skips both rotation and clamping.
-        if (gesture.deltaPosition.x < 0)
+        // lowers yaw by 2, or by less when it leads further past a limit and OvershootResistance
+        // is set; a zero delta skips both rotation and clamping.
+        if (gesture.deltaPosition.x != 0)
         {
             Vector3 _currentLocalEulerAngles = transform.localEulerAngles;
-            _currentLocalEulerAngles.y -= gesture.deltaPosition.x / rotationScale;
+            float step = -gesture.deltaPosition.x / rotationScale;
+            _currentLocalEulerAngles.y += ResistOvershoot(_currentLocalEulerAngles.y, step);
 
-            transform.localEulerAngles = _currentLocalEulerAngles;
-            ClampRotation();
-        }
-        else if (gesture.deltaPosition.x > 0)
-        {
-            Vector3 _currentLocalEulerAngles = transform.localEulerAngles;
-            _currentLocalEulerAngles.y -= gesture.deltaPosition.x / rotationScale;
             transform.localEulerAngles = _currentLocalEulerAngles;
             ClampRotation();
         }
@@ -92,6 +92,29 @@
     {
         // RotateMode.Fast tweens over one second by the shortest way round.
         m_Rigidbody.DORotate(rotateTo, 1, RotateMode.Fast);
+    }
+
+    //超出范围时 减小旋转量
+    private float ResistOvershoot(float yaw, float step)
+    {
+        float overshoot = 0;
+
+        if (step < 0 && yaw > 180)
+        {
+            overshoot = MinYRotation - yaw;
+        }
+        else if (step > 0 && yaw < 180)
+        {
+            overshoot = yaw - MaxYRotation;
+        }
+
+        // Steps inside the range, or back towards it, keep their full size.
+        if (overshoot <= 0 || MaxRotation <= 0)
+        {
+            return step;
+        }
+
+        return step * (1 - OvershootResistance * Mathf.Clamp01(overshoot / MaxRotation));
     }
 
     //Clamp 角度
